The Hub composition test promises to check every service that controllers and components ask for, but two kinds of request slip past it. A private injected property on an abstract base component is never looked at, and neither is anything an MVC filter needs, whether the filter sits on a controller, on an action or applies to the whole Hub. Such a gap shows up only when a page or request fails. Please have the check cover both, without complaining about values a filter attribute supplies itself, list each gap once, and prove the new coverage with small samples.

The composition test exists because the container validates only what is registered with it. Controllers and components are built from outside, so what they ask for has to be read by reflection and compared with the registrations. The present query does this from three sources: constructor parameters without a default, method parameters marked with FromServicesAttribute, and properties marked with InjectAttribute. Whatever does not come from one of those three is silently treated as fine.

The first hole is in the property part. It calls GetProperties on the component type with Instance, Public and NonPublic. Reflection returns inherited public and protected properties for those flags, but it does not return private properties declared on a base class. Blazor, on the other hand, walks up the hierarchy when it fills injected properties, so a private one on a base class is a real dependency at run time.

A concrete base class would be caught anyway, because it is a scanned type in its own right. An abstract one is dropped by the `!type.IsAbstract` condition, so a private injected property there is seen neither through the base nor through the derived component. Take a component that declares nothing itself and derives from an abstract base with a private injected TimeProvider. The present query yields no dependency for it and the test passes, even if nothing registers TimeProvider. With the new walk it yields one pair, the component and TimeProvider, which is then compared with the registrations.

The second hole is filters. A filter named through TypeFilterAttribute is created by MVC when an action runs, outside the container's own validation, so it stands in exactly the same position as a controller. A ServiceFilterAttribute is different: MVC asks the container for the filter itself, so the filter type has to be registered. The present query reads no filter attributes at all, so a missing service behind either kind goes unnoticed until a request reaches the action.

Filters come from two places, and I want both. Attributes on the controller class and its methods can be read from the type, next to its other dependencies. Filters that apply to every action live in MvcOptions, so I take them from the Hub's own IOptions of MvcOptions; when a filter is added there by type, MVC wraps it in a TypeFilterAttribute, and the same helper handles it. I considered going through MVC's action descriptors, which already combine both sources, but those depend on application parts, and with the start being invoked from a test process the discovered parts are probably not the ones the real Hub has. Reading the options and the types avoids a check that quietly passes because it found no actions.

Another tempting shortcut is to scan the assemblies for every class that implements IFilterMetadata. That would also report filters nobody uses, and it could not tell which constructor values come from an attribute. Starting from the attributes and options keeps the check on what the Hub would really build.

Those attribute values are the main edge case. A type filter may carry Arguments, and MVC matches them to constructor parameters before turning to the container. With a filter whose constructor takes a string and a TimeProvider, and an attribute passing "orders", a naive check would say the filter needs String, which is wrong. The helper therefore leaves out any parameter whose type one of the arguments is an instance of. For this example only the TimeProvider remains. If the attribute passes nothing, both String and TimeProvider are reported, which is right, because the filter could not be built.

This matching is a little more lenient than MVC: a single string argument would excuse two string parameters. I accept that, since reproducing the exact consumption of arguments would make the helper harder to read than the mistake it catches is worth. Filters that are plain instances need nothing from the container, and what other filter attributes may ask it for is not looked into, so both yield no dependencies.

The base class walk uses DeclaredOnly and moves on to BaseType until there is none. Public and protected inherited properties are still found, just at the level that declares them. An overridden injected property can now turn up at two levels, and a filter placed on many actions yields the same need many times, so the messages go through Distinct. The wording stays "X needs Y"; only repeats disappear, which keeps a failure short.

Since the filter helper needs the same constructor rule as controllers, that rule gets its own method and keeps the exemption for parameters with a default value. The query for a single type also becomes a method, because that is the only way to try it on a small sample without booting the Hub. The pairs carry the names Owner and Service, so the final comparison no longer leans on Item2.

The samples should pin the parts a later reader might simplify away. One component with an empty body has to report the private property of its abstract base. One controller has a type filter with an argument on the class and a service filter on its action, and must report exactly two pairs: the sample filter needing TimeProvider, and ServiceFilterAttribute needing the sample filter. A third assertion, for the type filter without its argument, must bring String back. These samples are private nested types in the test assembly, so they do not leak into the scan of the application's assemblies.

Two things stay out. Keyed services are still compared by type alone, as now; that deserves its own look if the program starts using them. I also do not assert that a particular filter is among the global ones, because how the Hub adds its filters still has to be checked. If the wider check fails on the real Hub, that points to a service a filter or component would miss at run time, and the right answer is to register it rather than narrow the check.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Options;
 using POS.Api.Auth;
 using POS.Api.Controllers;
 using POS.OutletHub;
@@ -16,8 +17,8 @@
 // The start is captured from every host built in the process, so hosts are built one at a time.
 /// <summary>
 /// Runs the Hub's start up to builder.Build() in Development, which validates every registered
-/// service, then checks what the container does not validate: the services that controllers and
-/// components ask for.
+/// service, then checks what the container does not validate: the services that controllers,
+/// components and MVC filters ask for.
 /// </summary>
 [Collection("Hub host")]
 public class HostCompositionTests
@@ -42,6 +43,25 @@
         }
     }
 
+    private static IEnumerable<(Type Owner, Type Service)> ConstructorDependencies(Type type) =>
+        type.GetConstructors().SelectMany(constructor => constructor.GetParameters())
+            .Where(parameter => !parameter.HasDefaultValue).Select(parameter => (type, parameter.ParameterType));
+
+    // Blazor also fills private properties of base classes, which GetProperties on the component leaves out.
+    private static IEnumerable<PropertyInfo> PropertiesOf(Type? type) => type is null
+        ? []
+        : type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Concat(PropertiesOf(type.BaseType));
+
+    private static IEnumerable<(Type Owner, Type Service)> DependenciesOf(Type type) =>
+        ConstructorDependencies(type)
+            .Concat(type.GetMethods().SelectMany(method => method.GetParameters())
+                .Where(parameter => parameter.GetCustomAttribute<FromServicesAttribute>() is not null).Select(parameter => (type, parameter.ParameterType)))
+            .Concat(PropertiesOf(type)
+                .Where(property => property.GetCustomAttribute<InjectAttribute>() is not null).Select(property => (type, property.PropertyType)))
+            .Concat(type.GetCustomAttributes(true).Concat(type.GetMethods().SelectMany(method => method.GetCustomAttributes(true)))
+                .OfType<IFilterMetadata>().SelectMany(FilterDependencies));
+
     private static readonly Lazy<IServiceProvider> Hub = new(() =>
     {
         var capture = new HostCapture();
@@ -53,6 +73,16 @@
         }
         return capture.Services!;
     });
+
+    // MVC builds a type filter from the attribute's arguments and takes the rest from the container;
+    // a service filter has to be registered itself.
+    private static IEnumerable<(Type Owner, Type Service)> FilterDependencies(IFilterMetadata filter) => filter switch
+    {
+        TypeFilterAttribute type => ConstructorDependencies(type.ImplementationType)
+            .Where(dependency => !(type.Arguments ?? []).Any(dependency.Service.IsInstanceOfType)),
+        ServiceFilterAttribute service => [(service.GetType(), service.ServiceType)],
+        _ => []
+    };
 
     [Fact]
     public void Every_controller_and_component_dependency_is_registered()
@@ -66,14 +96,11 @@
         };
         var missing = assemblies.SelectMany(assembly => assembly.GetTypes())
             .Where(type => !type.IsAbstract && (typeof(ControllerBase).IsAssignableFrom(type) || typeof(ComponentBase).IsAssignableFrom(type)))
-            .SelectMany(type => type.GetConstructors().SelectMany(constructor => constructor.GetParameters())
-                    .Where(parameter => !parameter.HasDefaultValue).Select(parameter => (type, parameter.ParameterType))
-                .Concat(type.GetMethods().SelectMany(method => method.GetParameters())
-                    .Where(parameter => parameter.GetCustomAttribute<FromServicesAttribute>() is not null).Select(parameter => (type, parameter.ParameterType)))
-                .Concat(type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(property => property.GetCustomAttribute<InjectAttribute>() is not null).Select(property => (type, property.PropertyType))))
-            .Where(dependency => !registered.IsService(dependency.Item2))
-            .Select(dependency => $"{dependency.type.Name} needs {dependency.Item2.Name}");
+            .SelectMany(DependenciesOf)
+            .Concat(Hub.Value.GetRequiredService<IOptions<MvcOptions>>().Value.Filters.SelectMany(FilterDependencies))
+            .Where(dependency => !registered.IsService(dependency.Service))
+            .Select(dependency => $"{dependency.Owner.Name} needs {dependency.Service.Name}")
+            .Distinct();
 
         Assert.Empty(missing);
     }
@@ -115,4 +142,41 @@
             Assert.Equal(503, Assert.IsType<ObjectResult>(context.Result).StatusCode);
         }
     }
+
+    private abstract class SampleComponentBase : ComponentBase
+    {
+        [Inject] private TimeProvider Time { get; set; } = null!;
+    }
+
+    private sealed class SampleComponent : SampleComponentBase { }
+
+    private sealed class SampleFilter(string area, TimeProvider time) : IFilterMetadata
+    {
+        public string Label => $"{area} {time.GetUtcNow():O}";
+    }
+
+    [TypeFilter(typeof(SampleFilter), Arguments = new object[] { "orders" })]
+    private sealed class SampleController : ControllerBase
+    {
+        [ServiceFilter(typeof(SampleFilter))]
+        public void Print() { }
+    }
+
+    [Fact]
+    public void Private_properties_of_a_base_component_are_checked()
+    {
+        Assert.Equal((typeof(SampleComponent), typeof(TimeProvider)), Assert.Single(DependenciesOf(typeof(SampleComponent))));
+    }
+
+    [Fact]
+    public void Filters_are_checked_except_for_the_arguments_their_attribute_gives()
+    {
+        Assert.Equal(new[]
+        {
+            (typeof(SampleFilter), typeof(TimeProvider)),
+            (typeof(ServiceFilterAttribute), typeof(SampleFilter))
+        }, DependenciesOf(typeof(SampleController)));
+        Assert.Equal(new[] { typeof(string), typeof(TimeProvider) },
+            FilterDependencies(new TypeFilterAttribute(typeof(SampleFilter))).Select(dependency => dependency.Service));
+    }
 }
